Disposing a volume control that was initialized but never uninitialized tears the native object down without its UnInit. The wrapper always pairs native construction with destruction, but it never pairs a successful Init with UnInit. So a caller who leaves a using block early, or simply forgets UnInit, destroys a still-initialized native control. Teardown should end any initialization that is still open, exactly once, before destruction. A caller who already called UnInit must see nothing new. Every return code of the public methods stays as it is.

The wrapper owns one native object through m_pSonyVzAudioControl. The constructor runs the native constructor on freshly allocated memory. Destroy, Release and the disposing branch of Dispose(bool) all do the same three things: run the native destructor, free the memory and null the field. Init and UnInit are plain pass-throughs that turn the native bool into 1 or 0. Nothing records whether Init succeeded. Teardown therefore has no way to know whether the native object is still initialized, and it never calls UnInit.

That is a real gap in the object's lifecycle, not a matter of style. A successful Init hands the native side a window handle and probably registers state tied to it. Destructing the object while that state is live relies on the native destructor to clean it up, and nothing in this class promises that. The class comment even says no call order is enforced. That is fine while the object is alive, but at the point of destruction the wrapper is the only party that knows the object is going away.

The fix I want is small. The wrapper remembers that a successful Init has not yet been matched by UnInit. Teardown runs the native UnInit once, only in that case, and then destructs as it does today. I add one bool field, m_bInitialized. Init sets it only on a native success, so an Init that fails, including one on a null object after failed allocation, leaves it false. UnInit clears it. A small helper, UnInitBeforeDestruct, checks the flag, clears it and calls the native UnInit. Destroy, Release and the disposing branch of Dispose all call this helper just before the native destructor.

One decision is when UnInit should clear the flag. The obvious choice is to clear it only when the native call reports success, but I clear it whenever UnInit reaches a live object. The caller has explicitly ended the initialization. Calling the native UnInit a second time from Dispose after it already reported failure risks a double uninitialize, and a retry is unlikely to succeed anyway. The program relies on this. Its tests call Init(null), get 0, later call UnInit and expect 1, and then dispose through using. With my rule, that Dispose does not call UnInit again, so the native side sees exactly the sequence it sees today.

I also considered making Dispose simply call the public UnInit method. That would run native UnInit even when Init never succeeded, or when the caller already uninitialized, which is exactly the double call I want to avoid. The flag keeps teardown silent for every caller who already does the right thing.

Inside the helper, the flag is cleared before the native call. If the native UnInit throws during Dispose, a later finalizer or second Dispose will not try it again. The field is nulled afterwards only along the normal path, and that matches how the current teardown behaves. The native result is ignored on purpose. Teardown goes ahead regardless, and Dispose has no return code to report it through.

The finalizer path goes through Release, so it also runs the pending UnInit. Doing native work on the finalizer thread is not new here, because the native destructor already runs there. Adding UnInit alongside it is probably no worse. It is also the only chance to end the initialization when the caller neither uninitialized nor disposed. Destroy gets the same call so that all three teardown routines stay identical, as they are now.

Here are two examples. First, a using block with Init(hWnd) returning 0, SetVolume(50) and no UnInit. Today Dispose runs only the native destructor on an initialized object. With the change, Dispose runs native UnInit once and then the destructor. Second, the existing test sequence: Init(null) gives 0, SetVolume(42) gives 0, GetMute gives 0, UnInit gives 1, GetVolume gives 1, then Dispose. UnInit has already cleared the flag, so Dispose behaves exactly as before, and every asserted value is unchanged. Another case is a wrapper whose allocation failed. Init returns 1, the flag stays false, and teardown sees a null pointer and does nothing, as it does now.

No public signature changes. The doc comments that describe teardown become false and need mending. These are the file header's account of what Dispose and the finalizer do, the summaries on Destroy and Dispose(bool), and the Init summary, which should mention that a success is remembered. The header's remark about call order stays true for everything except this teardown step, so I narrow it rather than drop it.

A test should pin down three things. Disposing after a successful Init without UnInit calls the native UnInit exactly once. Disposing after an explicit UnInit, whatever it returned, does not call it again. Disposing after a failed Init does not call it at all. A further useful case is Init, UnInit, Init again, then Dispose, which should uninitialize once at teardown.

@@ -2,10 +2,11 @@
  * Wraps a natively allocated audio control object in an IDisposable class that returns COM-style
  * integer results. The constructor gets raw native memory and runs the native constructor in place
  * on it. Every later method reads the single pointer field. Each returns 1 when that pointer is
- * null or the native call reports false, and 0 on success. Dispose or the finalizer runs the
+ * null or the native call reports false, and 0 on success. Dispose or the finalizer first runs the
+ * native UnInit when a successful Init has not been matched by a call to UnInit, then runs the
  * native destructor, frees the memory and nulls the pointer, so calls made after that take the
- * failure path. The code enforces no call order between Init, the volume and mute methods, and
- * UnInit.
+ * failure path. Apart from that teardown step, the code enforces no call order between Init, the
+ * volume and mute methods, and UnInit.
  */
 namespace CommonWrapper
 {
@@ -20,6 +21,12 @@
     /// method checks it before calling into native code.
     /// </summary>
     private unsafe SonyVzAudioControl* m_pSonyVzAudioControl;
+
+    /// <summary>
+    /// True from a successful Init until UnInit is called, so teardown knows whether the native
+    /// object still needs its UnInit before it is destructed.
+    /// </summary>
+    private bool m_bInitialized;
 
     public unsafe CVolumeControl()
     {
@@ -73,13 +80,15 @@
     
     
     /// <summary>
-    /// Destructs before freeing, then nulls the field, so a repeated call does nothing.
+    /// Runs any pending UnInit, destructs before freeing, then nulls the field, so a repeated call
+    /// does nothing.
     /// </summary>
     private unsafe void Destroy()
     {
         SonyVzAudioControl* pControl = this.m_pSonyVzAudioControl;
         if (pControl != null)
         {
+            this.UnInitBeforeDestruct(pControl);
             NativeModule.SonyVzAudioControlDestruct(pControl);
             NativeModule.Delete(pControl);
         }
@@ -89,11 +98,29 @@
     
     
     
+    /// <summary>
+    /// Runs the native UnInit when a successful Init was never matched by UnInit, so the native
+    /// object is not destructed while still initialized. The flag is cleared first so UnInit runs
+    /// at most once, and the result is ignored because teardown goes ahead either way.
+    /// </summary>
+    private unsafe void UnInitBeforeDestruct(SonyVzAudioControl* pControl)
+    {
+        if (this.m_bInitialized)
+        {
+            this.m_bInitialized = false;
+            NativeModule.SonyVzAudioControlUnInit(pControl);
+        }
+    }
+    
+    
+    
+    
     private unsafe void Release()
     {
         SonyVzAudioControl* pControl = this.m_pSonyVzAudioControl;
         if (pControl != null)
         {
+            this.UnInitBeforeDestruct(pControl);
             NativeModule.SonyVzAudioControlDestruct(pControl);
             NativeModule.Delete(pControl);
         }
@@ -105,7 +132,8 @@
     
     /// <summary>
     /// Returns 0 when native initialization with the window handle succeeds, and 1 when it fails or
-    /// there is no native object.
+    /// there is no native object. A success is remembered so that teardown can run UnInit if the
+    /// caller never does.
     /// </summary>
     public unsafe int Init(HWND__* hWnd)
     {
@@ -119,6 +147,7 @@
             }
             else
             {
+                this.m_bInitialized = true;
                 hr = 0;
             }
         }
@@ -138,6 +167,9 @@
         SonyVzAudioControl* pControl = this.m_pSonyVzAudioControl;
         if (pControl != null)
         {
+            // Whatever the native result, the caller has ended this initialization, so teardown
+            // must not run UnInit a second time.
+            this.m_bInitialized = false;
             if (!NativeModule.SonyVzAudioControlUnInit(pControl))
             {
                 hr = 1;
@@ -265,8 +297,9 @@
     
     
     /// <summary>
-    /// Both branches destruct and free the native object and null the field, so a second Dispose is
-    /// a no-op. The false branch is the finalizer's path and goes through Release.
+    /// Both branches run any pending UnInit, destruct and free the native object and null the
+    /// field, so a second Dispose is a no-op. The false branch is the finalizer's path and goes
+    /// through Release.
     /// </summary>
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
     {
@@ -280,6 +313,7 @@
             pControl = this.m_pSonyVzAudioControl;
             if (pControl != null)
             {
+                this.UnInitBeforeDestruct(pControl);
                 NativeModule.SonyVzAudioControlDestruct(pControl);
                 NativeModule.Delete(pControl);
             }
